The mission map tests can only give stars to the first mission before the map is built, through one integer argument to the scene builder. Markers for other missions with stars are never checked. Neither is a button whose mission has stars while other buttons stay empty, nor several missions carrying stars at once. I want the builder to accept a star count for each mission, in order, and existing callers should keep working. I also want cases showing that each surviving button's marker follows its own mission's seeded stars and that the other buttons keep the empty marker.

Today the builder takes the save's mission list, an optional tutorial mission and a single `int stars = 0`. If that count is positive it calls `md[0].SetStars(stars)` before the UI_Missions and the buttons exist. So the only seeded star state the fixture can express is "the first mission has N stars". Everything else about stars is reached after the build, as the Stars test does: it mutates `md[0]` and toggles the button to force a refresh.

That leaves a gap. The whole point of building the map from save data is that each button reads its own mission's state when it activates. None of the cases prove that a button other than the first picks up its mission's stars. Only one case proves that a button with no stars stays on the empty marker when a neighbour has stars. The Buttons case comes closest: it seeds two stars on mission_1 and sees `UI_mission_marker_2` on button 0 and `UI_mission_marker_0` on button 1. That is one data point, and it is tied to index 0.

I want the builder to take a star count per mission. The least disruptive shape is to turn the last parameter into `params int[] stars`. The only existing call that passes stars is `Build("mission_1", null, 2)`, and it still compiles unchanged and seeds two stars on `md[0]`, exactly as now. Calls that pass nothing get an empty array, which seeds nothing. That matches the present default of 0 skipping the `SetStars` call. I considered a second parameter naming the mission index. But that still limits a build to one seeded mission, and the obvious next case wants several.

Seeding walks the array in mission order and stops at whichever ends first, the array or `md`. A count of zero or less is skipped, as the current `stars > 0` check does. So zero keeps meaning "leave this mission alone" rather than calling `SetStars(0)`. Extra counts beyond the three missions are dropped, not indexed out of range, and a comment on the builder states this. The seeding still happens right after the MissionManager is added and before the UI is created, so the buttons see the stars when they first activate. That is the same ordering the single-count version relies on.

For readability I add a small helper that formats the expected marker material name from a star count. The new cases can then say `MarkerName(2)` instead of repeating the string prefix. Existing assertions keep their literal strings. I don't rewrite them, because that would change nothing about what they check.

The first new case is a theory over the save contents, the index of the mission to seed, and the count. It uses three rows. The first two are "mission_1" with index 0 and counts 1 and 3, which covers the low end and the cap the Stars test establishes. The third is "mission_3" with index 2 and count 2. In that row, the LockedMissionRemoved row for "mission_3" tells me buttons 0 and 2 survive while button 1 is destroyed. So the theory can seed the third mission and read its marker.

For each row the theory asserts three things. `GetStars` on the seeded mission returns the count. The seeded button's marker is the matching name. Every other surviving button shows `UI_mission_marker_0`. The survival check uses the button's Unity truthiness, as the file already does with `(bool)b[i]` and `Assert.False(b[2])`, so destroyed buttons are skipped rather than dereferenced.

Take the "mission_1", 0, 3 row. The builder seeds `md[0]` with 3 stars. Button 0 should show `UI_mission_marker_3`, button 1 (kept as the next mission) should show `UI_mission_marker_0`, and button 2 is gone and not checked. Under the present builder this row is impossible to express for any index but 0. The "mission_3", 2, 2 row has no present equivalent at all: the old single integer can't reach `md[2]`.

The second new case seeds several missions in one call, `Build("mission_3", null, 2, 0, 1, 3)`. The fourth count has nowhere to go and must be dropped silently. The zero for mission_2 must leave it at zero stars. The expected markers are `UI_mission_marker_2` on button 0 and `UI_mission_marker_1` on button 2. Button 1 should be destroyed, as the "mission_3" save already implies. The stored counts read back as 2, 0 and 1. This pins down both the ordering of the array and the out-of-range guard in one place.

Some edge cases I deliberately leave alone. I don't assert what a locked mission's stars do to its button's survival, since nothing in the current cases says stars unlock anything. For the same reason I don't seed stars on mission_2 in a "mission_3" save. I also don't combine seeded stars with the tutorial mission. TutorialMarker shows the tutorial forcing `UI_mission_marker_3`, and whether stars interact with that isn't established here. The existing Stars, Buttons, LockedMissionRemoved and TutorialMarker cases keep every check they have. Only the builder's signature widens, and its behaviour for their arguments stays as it is.

Finally, the header comment describes how the scene is built. It now mentions that stars can be seeded per mission before the UI exists, so the description stays true.

@@ -1,8 +1,9 @@
 /*
- * Builds the mission map from an imported cloud save listing unlocked missions. The scene holds
- * three MissionData entries, a UI_Missions with a ZoomMap, and three MissionButtons activated
- * after their fields are set. The tests then read each button's marker material name, title
- * renderer and scale, the map offset, and which buttons survive.
+ * Builds the mission map from an imported cloud save listing unlocked missions, optionally
+ * seeding star counts per mission before the UI exists. The scene holds three MissionData
+ * entries, a UI_Missions with a ZoomMap, and three MissionButtons activated after their fields
+ * are set. The tests then read each button's marker material name, title renderer and scale,
+ * the map offset, and which buttons survive.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,16 @@
 	UI_Missions ui;
 	Transform map;
 
-	void Build(string mis, string tutorial = null, int stars = 0)
+	// stars holds one count per MissionData in order; missing or zero entries leave that
+	// mission without stars, and entries beyond the three missions are ignored.
+	void Build(string mis, string tutorial = null, params int[] stars)
 	{
 		Player.ImportCloudSave("mis=" + mis);
 		var mm = new GameObject();
 		for (int i = 0; i < 3; i++) (md[i] = Add<MissionData>("m", mm)).scene_name = "mission_" + (i + 1);
 		mm.AddComponent<MissionManager>().tutorialMission = tutorial;
-		if (stars > 0) md[0].SetStars(stars);
+		for (int i = 0; i < stars.Length && i < md.Length; i++)
+			if (stars[i] > 0) md[i].SetStars(stars[i]);
 		ui = Add<UI_Missions>("UI");
 		ui.descriptionText = (ui.description = new GameObject()).AddComponent<TextMesh>();
 		ui.description.SetActive(false);
@@ -41,6 +45,7 @@
 
 	string Marker(int i) => b[i].renderer.sharedMaterial.name;
 	Renderer Title(int i) => b[i].transform.Find("Text").renderer;
+	static string MarkerName(int stars) => "UI_mission_marker_" + stars;
 
 	[Fact]
 	public void Buttons()
@@ -58,6 +63,22 @@
 		Assert.False(Title(1).enabled);
 		b[1].Click();
 		Assert.True(ui.descriptionText.text == "Mission 2" && ui.description.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("mission_1", 0, 1)]
+	[InlineData("mission_1", 0, 3)]
+	[InlineData("mission_3", 2, 2)]
+	public void SeededStarMarker(string mis, int index, int count)
+	{
+		var stars = new int[3];
+		stars[index] = count;
+		Build(mis, null, stars);
+		Assert.Equal(count, md[index].GetStars());
+		Assert.Equal(MarkerName(count), Marker(index));
+		// Every other surviving button keeps the empty marker.
+		for (int i = 0; i < 3; i++)
+			if (i != index && b[i]) Assert.Equal(MarkerName(0), Marker(i));
 	}
 
 	[Fact]
@@ -95,4 +116,14 @@
 		Assert.Equal(1f, b[0].transform.localScale.x);
 		Assert.Equal(Vector3.zero, map.localPosition);
 	}
+
+	[Fact]
+	public void SeedSeveralMissions()
+	{
+		// The fourth count has no mission to land on and is dropped; the zero leaves mission_2 alone.
+		Build("mission_3", null, 2, 0, 1, 3);
+		Assert.Equal(new[] { MarkerName(2), MarkerName(1) }, new[] { Marker(0), Marker(2) });
+		Assert.False(b[1]);
+		Assert.Equal(new[] { 2, 0, 1 }, new[] { md[0].GetStars(), md[1].GetStars(), md[2].GetStars() });
+	}
 }
